Visitor nights are supposed to be exclusive once a visitor moves off her vanilla night, but the deal does not hold to that. A visitor can drift onto a night that is another visitor's vanilla night, and the second one may still be dealt it, so both turn up together. A later visitor can also drift onto a night an earlier one kept. Drifted nights should belong to one visitor whenever the other has somewhere else to go; with nowhere else, she keeps her vanilla night. Visitors sharing a vanilla night may still share it. Saves without a clash should keep their deals.

The summary on StoryVisitor says that every night other than the vanilla one goes to at most one visitor. Deal does not deliver that. It builds the open list with the condition night == visitor.VanillaNight || !taken.Contains(night), so a visitor's own vanilla night goes in even when an earlier visitor has already drifted onto it. The earlier visitor holds that night as a drift, the later one holds it as vanilla, and the promise is broken from the earlier one's side.

There is a mirror case. A night is added to taken only when dealt != visitor.VanillaNight, so a kept vanilla night leaves no trace. A later visitor whose Nights include it sees it as free and can drift there. Both cases come from one set trying to answer two questions: whether anybody holds a night, and whether somebody moved onto it. The first matters to a visitor who wants to drift, the second to a visitor who wants to stay at home.

So I keep taken for every dealt night and add drifted for nights dealt away from a visitor's own vanilla night. Simply recording vanilla nights in taken and dropping the vanilla exception would be shorter, but it would stop two visitors with the same vanilla night from both staying on it, which the present comment in Deal explicitly allows. With two sets, a shared vanilla night is in taken but not in drifted, and the second visitor can still keep it.

The next question is where to apply the drifted check. Filtering the vanilla night out before the roll is tempting, but it shortens the open list, so the same roll can land on a different night even for a visitor who was never going to clash. I prefer to leave the first roll as it is and draw again only when it lands on a vanilla night that is in drifted. The second draw comes from the same rng, so the result stays deterministic for a save. The first open list differs from today's only where a drift candidate is a vanilla night that an earlier visitor kept, and that is the other clash I want gone.

Take a first visitor with vanilla night 1 who is dealt 2, and a second with vanilla night 2 and nights 2, 3, 4. Today taken is {2}, the open list is 2, 3, 4, and a roll of index 0 gives 2, so both are on night 2. With the new lines the first roll still gives 2, but drifted contains 2, so the list shrinks to 3, 4 and a second roll of index 1 gives 4. Had the first roll been index 2, she would get 4 both before and after.

For the mirror case, let the first visitor keep vanilla night 2 and the second have vanilla night 4 and nights 2, 3, 4. Today taken is empty, so index 0 puts her on 2 beside the first. With the kept night recorded, her open list is 3, 4 and index 0 gives 3. Recording more nights also makes an empty list likelier for a visitor whose Nights omit her vanilla night, and indexing an empty list would throw. She falls back to VanillaNight instead, as does one whose redraw has nothing left. Those are the cases where a clash can remain, because she has nowhere to go. The early return for a visitor without Nights also has to record the night she holds.

NightFor keeps its signature, and the night planner asks it both when a visitor leaves her vanilla night and when she arrives on a later one, so the two sides keep agreeing. The deal is worked out from the save stream, so an existing save that has a clash gets a different night for the later visitor, and that can move someone after her in turn. I accept this, since it is the behaviour being corrected. The comments that say the vanilla night always stays open need to change too.

A test should run many streams over the book and assert that no drifted night is held by a second visitor who had another night open. It should also pin that two visitors with one vanilla night can still both keep it, that repeated calls agree, and that an unlisted visitor with only taken nights gets her vanilla night rather than an exception.

@@ -5,8 +5,9 @@
 namespace Overtime.Logic;
 
 /// <summary>
-/// A visitor whose night is dealt per save. <c>VanillaNight</c> is the night she has always held and stays open to her;
-/// every other night in Nights goes to at most one visitor.
+/// A visitor whose night is dealt per save. <c>VanillaNight</c> is the night she has always held; it stays open to her
+/// unless an earlier visitor has drifted onto it and she has another night to go to. Every other night in Nights is
+/// hers only if nobody dealt before her holds it.
 /// </summary>
 public sealed class StoryVisitor
 {
@@ -38,36 +39,54 @@
 
     /// <summary>
     /// The night this save deals a visitor, or -1 for none. Visitors are dealt in book order, so an
-    /// earlier visitor's night is taken before a later one draws.
+    /// earlier visitor's night is taken before a later one draws. Two visitors share a night when it is
+    /// the vanilla night of both, or when the later one has no other night left.
     /// </summary>
     public static int NightFor(StoryVisitor visitor, ulong saveStream)
     {
         if (visitor == null) return -1;
         var taken = new HashSet<int>();
+        var drifted = new HashSet<int>();
         foreach (var one in Visitors)
         {
-            // Every earlier visitor is dealt first so taken holds their nights; the result depends
-            // on the whole list, not only this visitor.
-            var night = Deal(one, saveStream, taken);
+            // Every earlier visitor is dealt first so taken and drifted hold their nights; the result
+            // depends on the whole list, not only this visitor.
+            var night = Deal(one, saveStream, taken, drifted);
             if (ReferenceEquals(one, visitor)) return night;
         }
         // A visitor not in the list draws after all listed ones.
-        return Deal(visitor, saveStream, taken);
+        return Deal(visitor, saveStream, taken, drifted);
     }
 
-    private static int Deal(StoryVisitor visitor, ulong saveStream, HashSet<int> taken)
+    /// <summary>
+    /// Draws one visitor's night and records it. <c>taken</c> holds every night dealt so far, <c>drifted</c>
+    /// only those dealt to a visitor away from her own vanilla night.
+    /// </summary>
+    private static int Deal(StoryVisitor visitor, ulong saveStream, HashSet<int> taken, HashSet<int> drifted)
     {
         // With no nights to choose from, the visitor keeps her vanilla night.
-        if (visitor.Nights == null || visitor.Nights.Count == 0) return visitor.VanillaNight;
+        if (visitor.Nights == null || visitor.Nights.Count == 0)
+        {
+            taken.Add(visitor.VanillaNight);
+            return visitor.VanillaNight;
+        }
         var open = new List<int>();
         foreach (var night in visitor.Nights)
             if (night == visitor.VanillaNight || !taken.Contains(night)) open.Add(night);
         var rng = new SeededRandom(StorySeed.Stream(saveStream, "visitor " + visitor.Person));
         // Seeded by person name, so reordering Visitors changes which nights are free but not each
         // visitor's own roll.
-        var dealt = open[rng.Next(open.Count)];
-        // Vanilla nights are never marked taken, so two visitors can share one.
-        if (dealt != visitor.VanillaNight) taken.Add(dealt);
+        var dealt = open.Count == 0 ? visitor.VanillaNight : open[rng.Next(open.Count)];
+        // Somebody else moved onto her vanilla night, so she draws again from the rest. The first roll
+        // is left alone so that a save without a clash keeps its deal.
+        if (dealt == visitor.VanillaNight && drifted.Contains(dealt))
+        {
+            open.RemoveAll(night => night == visitor.VanillaNight);
+            if (open.Count > 0) dealt = open[rng.Next(open.Count)];
+        }
+        // A kept vanilla night is taken but not drifted, so two visitors with the same one can share it.
+        taken.Add(dealt);
+        if (dealt != visitor.VanillaNight) drifted.Add(dealt);
         return dealt;
     }
 
